ObterResultadoConsulta lets its own logging decide what the caller receives. When a contact search succeeds but recording it in the request log fails, the user gets an error instead of the contacts that were found. When the search itself fails and the log write fails too, the prepared user message is lost and the exception leaves the action. The response should depend only on the search: its result on success, the 400 with the user message on failure. Trouble while logging should still leave a trace for operators, and what gets logged today should stay the same.

ObterResultadoConsulta does two different jobs inside one try: it runs the search on categoriaItens, and it records the request through CNPUtils.GravaLogRequest. The catch below takes any Exception, so it cannot tell a search that failed from a search that worked and was merely not recorded. The existing comment above the try even states this: an exception thrown while logging after a successful query also ends in the 400 branch. I read that as a defect rather than a feature, because the search result is already in hand at that moment and gets thrown away.

The catch has a second form of the same weakness. It builds retorno from Conexao and then calls GravaLogRequest again before returning BadRequest(retorno). Nothing guards that call, so if it throws, the exception leaves the action and the user message never reaches the caller. The two combine badly: if the log destination is the thing that is broken, the first write throws, the catch runs, and the second write probably throws for the same reason.

Take a search that finds three contacts while GravaLogRequest throws an IOException on every call. Under the present lines resultado holds the three contacts, the log call throws, the catch turns the IOException into a user message, the second log call throws as well, and the action ends with an unhandled exception. Under the new lines the first failure is caught around the log call alone, control returns to the line after it, and the action answers Ok(resultado) with the three contacts. The catch is never entered.

Now take a search that throws an InvalidOperationException with the same broken log. Today retorno is built but the IOException from the second log call escapes, so there is no 400. With the change the log failure stays contained and BadRequest(retorno) goes out with the message derived from the InvalidOperationException, which is the error the user should hear about. With a healthy log, both paths give the same responses and make the same log calls as they do now.

I considered simply moving the first log call below the try. That would stop it from reaching the 400 branch, but a failure there would then escape the action altogether, and the call in the catch would be no better off. I also considered a nested try at each call, which works but duplicates the handling. A small private method that takes the logging as an Action serves both places. Because the whole call sits in the lambda, its arguments are evaluated under the guard too. That matters for JsonConvert.SerializeObject(resultado), which can throw on its own, for instance on a self-referencing object, before GravaLogRequest is even reached.

Swallowing the failure silently would trade one problem for another, since nobody would learn that requests are no longer recorded. I cannot send it to GravaLogRequest, as that is the very thing that may have failed, so it goes to Trace.TraceError with the full exception. That needs only System.Diagnostics from the standard library. Whether the deployment has a trace listener that someone reads still has to be checked. The same goes for whether GravaLogRequest already absorbs some of its own errors; even if it does, the serialization step remains exposed today.

The arguments to GravaLogRequest stay exactly as they are, including the interpolated model on success and null for the input on error. The lambdas run synchronously inside the action, so Request is still the current request when GetDisplayUrl is called, and the log is still written before the response is returned. The search call and RetornaMensagemUsuario stay outside the guard: a failing search must keep producing the 400, and a failure to build the message is not a logging matter. The comment above the try and the description at the top of the file need to say what now holds.

Tests should pin the combinations of outcomes: search succeeds and logging throws, expecting 200 with the full list; search throws and logging throws, expecting 400 with the message for the search error; and a search error with working logging, expecting the same 400 as before. GravaLogRequest is called statically, so forcing it to fail probably takes some arrangement of its destination. A result that Newtonsoft refuses to serialize would be another way to trigger the first case, although the framework then has to be able to write that same result to the response.

@@ -4,10 +4,12 @@
  * static factory on CacConsultaContatoModulo, calls execute() on it and returns that object.
  * ObterResultadoConsulta runs the actual search on an instance of the module and logs the request
  * URL, the input and the serialized result. On failure it turns the exception into a user message
- * through the Conexao singleton, logs that message and answers with 400.
+ * through the Conexao singleton, logs that message and answers with 400. The answer depends only on
+ * the search: a failure while logging is reported to Trace and does not change the response.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MelveLin.CRM.Modulo;
 using MelveLin.DTO.Models.CRM;
 using MelveLin.ExceptionManager;
@@ -116,15 +118,18 @@
         [ProducesResponseType(500, Type = typeof(BeltaroExceptionModel))]
         public ActionResult<List<CacConsultaContatoModel>> ObterResultadoConsulta([FromBody] CacConsultaContatoEntradaModel model)
         {
-            // The logging call sits inside the try, so an exception thrown while logging after a
-            // successful query also ends in the 400 branch.
+            // Only a failure of the search itself ends in the 400 branch. Logging goes through
+            // GravaLogSemAfetarResposta, so a query that succeeded is still answered with its
+            // result when the log cannot be written.
             try
             {
                 var resultado = categoriaItens.ObterResultadoConsulta(model);
                 // The input is logged through string interpolation, so what gets recorded is
                 // whatever the model's ToString returns, while the result is serialized as JSON
-                // with Newtonsoft.
-                CNPUtils.GravaLogRequest(Request.GetDisplayUrl(), $"{model}", JsonConvert.SerializeObject(resultado), "", "log", false);
+                // with Newtonsoft. Both happen inside the lambda, so a serialization error counts
+                // as a logging failure too.
+                GravaLogSemAfetarResposta(() =>
+                    CNPUtils.GravaLogRequest(Request.GetDisplayUrl(), $"{model}", JsonConvert.SerializeObject(resultado), "", "log", false));
 
                 return Ok(resultado);
             }
@@ -133,8 +138,25 @@
                 // On error no input is logged (null is passed), only the message object's
                 // ToString, and the response is 400 Bad Request.
                 var retorno = Conexao.GetInstance().RetornaMensagemUsuario(ex, "");
-                CNPUtils.GravaLogRequest(Request.GetDisplayUrl(), null, retorno.ToString(), "", "log", false);
+                GravaLogSemAfetarResposta(() =>
+                    CNPUtils.GravaLogRequest(Request.GetDisplayUrl(), null, retorno.ToString(), "", "log", false));
                 return BadRequest(retorno);
+            }
+        }
+
+        /// <summary>
+        /// Runs a logging step whose failure must not replace the answer of the search. The
+        /// exception goes to Trace, because the request log may be the very thing that failed.
+        /// </summary>
+        private static void GravaLogSemAfetarResposta(Action gravaLog)
+        {
+            try
+            {
+                gravaLog();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Falha ao gravar o log da consulta de contatos: {ex}");
             }
         }
 
